With RO=90 or RO=270, the page is fitted to the requested WI by HI box before it is rotated. The rotated picture therefore comes out with its sides exchanged and can overflow the box. Quarter-turned pages should fit the requested width and height just as unrotated pages do.

The sizing logic works out `width` and `height` from WI and HI. A missing side is derived from the page's shape, and then one side is shrunk so the page fits the box. That box is then handed to the rasterizer as `maxSize`. For rotations of 90 or 270 degrees, `RotateFlip` runs afterwards on a copy of the drawn bitmap. It swaps the bitmap's sides, so the JPEG that goes out is `height` wide and `width` tall. The fitting was done against the unrotated page, but the viewer asked for the box that the rotated picture should occupy.

Take a 612 by 792 page requested with WI=750, no HI and RO=90. Today the height is derived as 970 and the fit trims the width to 749. The bitmap is drawn at 749 by 970 and, after the quarter turn, sent as 970 by 749. That is wider than the 750 the caller asked for. The simplest correct fix is to exchange `width` and `height` for a quarter turn, before the missing side is derived and before the fit. The page is then fitted into the box as it will look after rotation. I do the exchange right after the 750 default, so that with no sizes given the shown picture is still 750 wide. Swapping the bitmap dimensions after drawing would not help, because the fit would already be wrong. Resizing after `RotateFlip` would add a second resample and lose quality.

With the exchange, the same request becomes a box of 0 by 750. The width is derived as 579 and the fit gives a height of 749. The drawing is 579 by 749, and the output after rotation is 749 by 579, inside 750 wide. RO=0 and RO=180 are untouched because their sides do not swap. Other nonzero RO values are also untouched, since they still produce an unrotated JPEG. A test should check, for RO=90 and RO=270, that the output width is at most WI and the output height at most HI. It should also check that RO=0 output sizes stay the same.

The comment on the 750 default now speaks of the shown picture. The comment on the fitting step needs to say that, for a quarter turn, the box is the requested one turned on its side.

@@ -114,9 +114,18 @@
                     {
                     }
                     
-                    // With neither size given, the page is 750 pixels wide, as in the TIFF viewer.
+                    // With neither size given, the shown picture is 750 pixels wide, as in the TIFF
+                    // viewer.
                     if (width == 0 && height == 0)
                         width = 750;
+                    // A quarter turn exchanges the picture's sides, so the page is drawn into the
+                    // requested box turned on its side; after RotateFlip it fits WI by HI.
+                    if (rot == 90 || rot == 270)
+                    {
+                        int swap = width;
+                        width = height;
+                        height = swap;
+                    }
                     if (width == 0)
                     {
                         // The missing side follows the page's shape: a 612 by 792 page asked for
@@ -127,8 +136,9 @@
                     {
                         height = (int)(source.Pages[page].Height * ((width * 1000) / source.Pages[page].Width)) / 1000;
                     }
-                    // The box is then shrunk on one side to match the page's shape, so the picture
-                    // fits inside the requested width and height.
+                    // The box is then shrunk on one side to match the page's shape, so the drawn
+                    // page fits inside the box, which for a quarter turn is the requested width and
+                    // height exchanged.
                     double hScale = source.Pages[page].Width / source.Pages[page].Height;
                     double wScale = (double)width / height;
                     // A box wider in shape than the page keeps its height: WI=750, HI=500 on a 612
